In the local admin's user info form, Age and Section are always read-only, just like Username and Gender. Those two details go out of date or get entered wrongly: a user has a birthday or moves to another section, and an administrator looking at the form has no way to put it right there.

Please let the code that owns the form choose to open Age and Section for correction. They should stay locked unless that is asked for, the choice should work whether it is made before or after the form is set up, and Username, Gender and Handedness must remain read-only.

Setup creates a single TextInputConstructor, sets textIsReadOnly to true on it and registers that same object for Username, Age, Section and Gender. The lock is therefore a property of one shared object, and nothing in the class lets a caller influence it. Whoever owns the generator gets four locked fields every time, even when the purpose of opening the form is to fix a wrong age.

Sharing one instance is convenient because the label and input type come from each field, but it also means the four fields can only be locked or unlocked together. Flipping the flag on the shared object would open Username as well, which is probably what other records and logins identify the user by. Age and Section therefore need a constructor of their own, while Username and Gender keep the existing one.

I limit the option to Age and Section on purpose. They are the profile details that naturally change over time. Gender stays locked because a free text box invites spellings the rest of the program may not expect, and I would have to check its type before opening it. IsLeftHanded is a bool shown through a text input, so typing into it would need parsing rules that do not belong in this change. Its summary should say plainly that it ignores the new option, so nobody assumes the switch covers the whole profile.

The form of the option matters because Setup is a protected override, and I do not control when the base class calls it. A constructor argument would arrive too late if the base class happens to run Setup from its own constructor. A plain flag read only inside Setup would have the same weakness: setting it afterwards would silently do nothing. A public property whose setter stores the choice and also passes it to the constructor object, if there is one already, covers both orders.

For the same reason, the two backing fields carry no initializers. The flag starts as false by default, which means locked, and the constructor reference starts as null, which the setter has to tolerate. Creating the TextInputConstructor in Setup, as the present code does, also avoids making assumptions about what may safely be constructed while the generator itself is being created.

Take a generator that nobody configures. Today Age is registered with an object whose textIsReadOnly is true. Afterwards it is registered with a different object, but textIsReadOnly is the negation of false, so it is still true and the field is as locked as before. If the property is set to true before Setup, the new object is created with textIsReadOnly false, while the one serving Username and Gender still has true. If it is set to true after Setup, the setter changes the existing object from true to false, and setting it back to false restores true.

There is one limit to document. The setter changes the constructor, not inputs that have already been built from it, so a form already on screen keeps the state it was built with. The property's summary should say that it applies to fields built afterwards. I am relying on the registry keeping the reference it is given and on the read-only flag being read when a field is built; both are probably so, but worth confirming in the base class. It also still has to be checked that a changed Age or Section is saved through the same route as the fields that are editable already.

A test should pin down the default first: with no configuration, all four profile inputs are read-only. It should then switch the option on before setup, and in a second case after setup but before the fields are built, and expect Age and Section to be editable while Username, Gender and Handedness stay locked. A last case should switch it on and off again and find Age and Section locked. The header comment must change too, since it says that the profile fields share one read-only constructor.

@@ -1,5 +1,6 @@
 /*
- * Sets up the user info form. Profile fields share one read-only text constructor, and
+ * Sets up the user info form. Username and Gender share one read-only text constructor. Age and
+ * Section share another, which is read-only unless AllowProfileCorrections is switched on.
  * IsLeftHanded is shown as a read-only text field labelled Handedness. StudyID and
  * TimesFinishedGame get fixed labels, and collection and bookkeeping fields are hidden. Any other
  * string or number field falls back to the base text constructor and stays editable.
@@ -11,16 +12,45 @@
 {
     public class UserInfoFormGenerator : PanelFormGenerator
     {
+        // Neither field has an initializer, so the option holds whenever the base class runs Setup.
+        bool allowProfileCorrections;
+        TextInputConstructor correctableConstructor;
+
+        /// <summary>
+        /// Whether Age and Section can be changed in the form. They are read-only by default.
+        /// Can be set before or after Setup, and applies to the fields built afterwards.
+        /// </summary>
+        public bool AllowProfileCorrections
+        {
+            get { return allowProfileCorrections; }
+            set
+            {
+                allowProfileCorrections = value;
+                // Setup has already registered the constructor, so it has to follow the change.
+                if (correctableConstructor != null)
+                {
+                    correctableConstructor.textIsReadOnly = !value;
+                }
+            }
+        }
+
         protected override void Setup()
         {
-            // One instance serves four fields, since the label and input type come from each field
+            // Kept apart from the read-only instance below, so that opening Age and Section for
+            // corrections leaves the other profile fields locked.
+            correctableConstructor = new TextInputConstructor()
+            {
+                textIsReadOnly = !allowProfileCorrections
+            };
+
+            // One instance serves two fields, since the label and input type come from each field
             // during setup.
             TextInputConstructor readOnlyConstructor = new TextInputConstructor();
             readOnlyConstructor.textIsReadOnly = true;
 
             AddFieldConstructorForName("Username", readOnlyConstructor);
-            AddFieldConstructorForName("Age", readOnlyConstructor);
-            AddFieldConstructorForName("Section", readOnlyConstructor);
+            AddFieldConstructorForName("Age", correctableConstructor);
+            AddFieldConstructorForName("Section", correctableConstructor);
             AddFieldConstructorForName("Gender", readOnlyConstructor);
             // Built from the base class with its own setup delegate, so this bool field, which has
             // no type entry, still appears as a text input.
@@ -55,6 +85,7 @@
 
         /// <summary>
         /// Sets the same label, input type and read-only state whichever field is passed.
+        /// The field stays read-only even when AllowProfileCorrections is switched on.
         /// </summary>
         void ParseHandedness(FieldInfo field, ref GameObject fieldInput)
         {
